Several levels set a kill target (MaxEnemiesAllowedOnTrain) higher than the number of enemies spawned when the scene starts. Scene 7, for example, spawns 4 enemies but expects 9 kills. Nothing in the level setup ever brings in more enemies, so these waves either depend on something else or cannot be finished. Add an opt-in, per-scene inspector setting that replaces killed enemies on the train after a configurable delay. It should keep the starting number of enemies alive until the kill target's worth have been spawned. It must never freeze the game when every spawn point is taken. Leave it off by default.

Start reads the loaded scene index and sets three numbers in Parameters.Constants: EnemiesToGenerate, MaxEnemiesAllowedOnTrain and TimeForWave. It also resets EnemiesKilled to 0. CreateEnemies then runs once and spawns EnemiesToGenerate enemies. For each one it picks a free spawn point with GetUniqueRandomPosition, instantiates the enemy there, ties it to the point's Rigidbody with the FixedJoint, starts an idle animation and marks the point taken. Update is empty, and the private float t is declared but never used.

In scenes 2 through 6 and scene 9, the number spawned equals the kill target. In scenes 7, 8, 10 and 11 it does not. Scene 7 spawns 4 against a target of 9, scene 8 spawns 5 against 11, scene 10 spawns 5 against 8, and scene 11 spawns 6 against 10. This class never spawns anything after Start. Any top-up for those scenes must come from elsewhere, or the target is out of reach. EnemiesKilled is reset here and is probably incremented by the enemy death code. That gives me what I need to keep a running count of who is still standing.

My plan is an opt-in reinforcement loop in Update. I will add two public fields. SpawnReinforcements defaults to false, so every scene that is configured today behaves exactly as it does now. ReinforcementDelay defaults to 3 seconds. Both are plain public fields, like Enemy and PostionOfEnemy, so they show up in the inspector. Existing setup code that assigns Enemy, Idle_Animations, PostionOfEnemy and TimerObject keeps compiling and gets the same behaviour. The unused t becomes the reinforcement timer, which is a natural use for a float that already sits on the class. A new private counter, enemiesSpawned, tracks how many enemies this manager has created.

The spawning of a single enemy has to be shared between Start and Update. I will move the body of the CreateEnemies loop into its own method, SpawnEnemy. It takes the chosen position and does exactly what the loop did: the three Debug.Log calls, the Instantiate call, the FixedJoint connection, the idle animation chosen with Random.Range (0, 4), setting idle_animation_state and marking FilledEnemyPosition. It also increments enemiesSpawned. CreateEnemies keeps its loop over EnemiesToGenerate and its call to GetUniqueRandomPosition, so the initial spawn is unchanged in order and effect. I prefer this to copying the instantiate-and-animate lines into Update, because those lines carry the four-animation assumption and the FixedJoint wiring, and two copies would drift apart.

Update works as follows. If the option is off, it returns at once. It also returns once enemiesSpawned has reached MaxEnemiesAllowedOnTrain, so the total never exceeds the kill target. The number alive is enemiesSpawned minus EnemiesKilled. While that is at least EnemiesToGenerate, no reinforcement is needed and t is held at zero. The delay therefore always counts from the moment the train falls short, not from some earlier moment. When the train is short, t accumulates Time.deltaTime. Once it reaches ReinforcementDelay, one enemy is spawned at a free point and t goes back to zero. One enemy per delay period gives a steady trickle instead of a burst when several enemies die in the same frame.

I compare enemiesSpawned minus EnemiesKilled directly against EnemiesToGenerate instead of storing the difference in an int local. I only know these fields from how they are assigned and compared in this class. A direct comparison compiles whether they are ints or floats.

The real hazard is GetUniqueRandomPosition. It loops until it draws a point whose entry is false, and its summary already says it relies on one still being free. At Start that holds as long as EnemiesToGenerate is no larger than PostionOfEnemy.Length. During the wave it may not hold. Whether a dead enemy's point is ever set back to false depends on code elsewhere, and probably nothing does it. Suppose a scene has as many points as enemies alive and none are freed. Calling GetUniqueRandomPosition from Update would then spin forever inside a frame and freeze the game.

So I will add HasFreePosition. It scans the values of Parameters.FilledEnemyPosition and reports whether any entry is still false. Update checks it before drawing. When no point is free, the reinforcement simply waits, and it is tried again on later frames. If a point is freed later, or never is, the game keeps running either way. I am deliberately leaving GetUniqueRandomPosition and the initial CreateEnemies path alone, so the option does not change anything else. The option only ever calls the draw when it is known to succeed.

Take scene 7 with ten spawn points as an example. Today 4 enemies appear and that is all this class ever does. EnemiesKilled can climb to 4 from these enemies, short of the 9 the scene expects. With SpawnReinforcements on and the default delay, killing the first enemy leaves 4 spawned and 1 killed, so 3 are alive, which is below 4. Three seconds later a fifth enemy appears on one of the six untouched points and enemiesSpawned becomes 5. This repeats until enemiesSpawned reaches 9, after which Update returns early, and the player can reach the target of 9 kills. In scene 2, where EnemiesToGenerate and MaxEnemiesAllowedOnTrain are both 3, enemiesSpawned is already 3 after Start. Update returns at the maximum check, and nothing changes even with the option on.

If a scene index falls to the default branch, the counts are whatever the statics already held. The loop then follows those stale numbers, just as CreateEnemies already does. enemiesSpawned is an instance field and starts at zero for each new GameManager, so a reloaded scene does not inherit the previous count. Only the statics reset in Start are shared, and EnemiesKilled is among them.

Some comments have to be updated. The header describes only the one-shot CreateEnemies pass, so it gains a sentence about Update keeping EnemiesToGenerate enemies alive until MaxEnemiesAllowedOnTrain have been spawned. The scene 7 remark about 4 spawned against a target of 9 stays true but now also notes that reinforcements bring in the other 5. The new fields and SpawnEnemy each get short comments in the file's style, and HasFreePosition explains why it exists.

A test should create a manager for a scene where the target exceeds the initial count, with the option on, and check the following. After Start exactly EnemiesToGenerate enemies exist. After one kill and ReinforcementDelay seconds of frames, exactly one more exists. The total never passes MaxEnemiesAllowedOnTrain. With every spawn point marked true, Update returns without spawning or hanging. With the option off, the count stays at EnemiesToGenerate regardless of kills.

@@ -5,6 +5,9 @@
  * CreateEnemies then spawns EnemiesToGenerate enemies, each at a free point drawn by
  * GetUniqueRandomPosition, and marks that point taken so later draws skip it. The table must be
  * rebuilt before CreateEnemies runs, because its keys are the spawn-point indices.
+ * With SpawnReinforcements on, Update keeps EnemiesToGenerate enemies alive on the train by
+ * spawning one more after each kill, ReinforcementDelay seconds later, until
+ * MaxEnemiesAllowedOnTrain enemies have been spawned in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,14 @@
 	public GameObject[] PostionOfEnemy;
 	public GameObject TimerObject;
 
+	// When enabled, enemies killed on the train are replaced one at a time, ReinforcementDelay
+	// seconds apart, until MaxEnemiesAllowedOnTrain enemies have been spawned in total.
+	public bool SpawnReinforcements = false;
+	public float ReinforcementDelay = 3f;
+
+	// Seconds spent waiting for the next reinforcement.
 	private float t = 0;
+	private int enemiesSpawned = 0;
 
 
 	// Use this for initialization
@@ -42,7 +52,8 @@
 
 		// Scene indices 2 to 11 each get their own counts. Any other index falls to default and
 		// keeps whatever values the static Parameters fields already held. In scene 7, 4 enemies
-		// are spawned here while the kill target MaxEnemiesAllowedOnTrain is 9.
+		// are spawned here while the kill target MaxEnemiesAllowedOnTrain is 9; with
+		// SpawnReinforcements on, Update brings in the other 5 as enemies are killed.
 		switch (Application.loadedLevel) 
 		{
 			case 2:	
@@ -126,6 +137,25 @@
 	// Update is called once per frame
 	void Update ()  
 	{
+		if (!SpawnReinforcements)
+			return;
+
+		if (enemiesSpawned >= Parameters.Constants.MaxEnemiesAllowedOnTrain)
+			return;
+
+		if (enemiesSpawned - Parameters.Constants.EnemiesKilled >= Parameters.Constants.EnemiesToGenerate)
+		{
+			t = 0;
+			return;
+		}
+
+		t += Time.deltaTime;
+
+		if (t < ReinforcementDelay || !HasFreePosition ())
+			return;
+
+		SpawnEnemy (GetUniqueRandomPosition ());
+		t = 0;
 	}
 
 
@@ -137,26 +167,49 @@
 		{
 			int randomPosition = GetUniqueRandomPosition();
 
-			Debug.Log ("Enemy is generated at: " + randomPosition);
-
-			GameObject enemy = Instantiate(Enemy, PostionOfEnemy[randomPosition].transform.position, Quaternion.identity) as GameObject;
-			// The FixedJoint ties the spawned enemy to the spawn point's Rigidbody, so the enemy
-			// moves with it.
-			enemy.GetComponent<FixedJoint>().connectedBody =  PostionOfEnemy[randomPosition].GetComponent<Rigidbody>();
-
-			// Integer Random.Range excludes its upper bound, giving 0 to 3, so Idle_Animations
-			// needs at least four entries.
-			int index = Random.Range (0, 4);
-			Debug.Log ("animation_index: " + index);
-			Debug.Log ("animation_index: " + index + " Idle_Animations [animation_index]: " + Idle_Animations [index]);
-
-			enemy.GetComponent<Animation> ().Play (Idle_Animations [index]);
-
-
-			enemy.GetComponent<EnemyShooting> ().idle_animation_state = index;
-			Parameters.FilledEnemyPosition [randomPosition] = true;
+			SpawnEnemy (randomPosition);
 		}
 }
+
+
+	// Places one enemy at the given free spawn point, starts a random idle animation on it,
+	// marks the point taken and counts it towards MaxEnemiesAllowedOnTrain.
+	void SpawnEnemy(int randomPosition)
+	{
+		Debug.Log ("Enemy is generated at: " + randomPosition);
+
+		GameObject enemy = Instantiate(Enemy, PostionOfEnemy[randomPosition].transform.position, Quaternion.identity) as GameObject;
+		// The FixedJoint ties the spawned enemy to the spawn point's Rigidbody, so the enemy
+		// moves with it.
+		enemy.GetComponent<FixedJoint>().connectedBody =  PostionOfEnemy[randomPosition].GetComponent<Rigidbody>();
+
+		// Integer Random.Range excludes its upper bound, giving 0 to 3, so Idle_Animations
+		// needs at least four entries.
+		int index = Random.Range (0, 4);
+		Debug.Log ("animation_index: " + index);
+		Debug.Log ("animation_index: " + index + " Idle_Animations [animation_index]: " + Idle_Animations [index]);
+
+		enemy.GetComponent<Animation> ().Play (Idle_Animations [index]);
+
+
+		enemy.GetComponent<EnemyShooting> ().idle_animation_state = index;
+		Parameters.FilledEnemyPosition [randomPosition] = true;
+		enemiesSpawned++;
+	}
+
+
+	// True while at least one spawn point is still marked free, so GetUniqueRandomPosition can
+	// be called without looping forever.
+	bool HasFreePosition()
+	{
+		foreach (bool filled in Parameters.FilledEnemyPosition.Values)
+		{
+			if (!filled)
+				return true;
+		}
+
+		return false;
+	}
 
 
 	/// <summary>
